The item-line and expense-line layouts each write out the same column set-up in full: the key's API name and filter, the parent and group columns, the item reference, the quantity and class columns, and the closing payroll and nested-line columns. The five hidden line objects also repeat the same registration steps. A correction to any of these has to be made in several places, and a missed one makes the layouts disagree silently. Keep each shared part in one place. Every object must keep exactly the fields, order numbers and flags it has today.

AddTransactionLineFields and AddExpenseLineFields open with the same work. Each fetches `__ItemID`, sets its ApiName to `TxnID`, makes it filterable and gives it a ScopeFilter around an equality test on `TxnLineID`. When includeGroup is true, each then adds ParentTxnID, IsLineTypeIndicator and the two group reference columns at orders 3 to 6. The item reference columns follow at orders 7 and 8 in both.

In that opening block, the only value that differs is the object ParentTxnID refers to: `Transaction` in one method and `Expense` in the other. Everything else, including the ScopeFilter arguments and the lengths 100 and 159, is identical text kept twice. Nothing ties the two copies together, so a changed filter in one of them would compile cleanly and leave the other layout behaving differently.

Two more stretches have the same problem. Quantity, UnitOfMeasure, the class reference pair and the optional Billable column run without a break in both methods, at orders 11 to 15 for item lines and 10 to 14 for expense lines. PayrollCategory, PayrollClassification and the optional TxnLine array close both methods, at orders 31 to 33 and 33 to 35. The shift in the first stretch comes from Description, which takes order 9 on item lines and is missing from expense lines.

The five hidden line objects repeat themselves in a simpler way. InvoiceLine, InvoiceLineRet, ExpenseLineRet, GroupLine and ExpenseLine each call AddObject, clear Createable, Updateable and Deletable, set Hidden and call AddItemIdField with `TxnLineID`. Only after that do they choose one of the two layouts. The order matters, because both layouts look up `__ItemID` straight away and dereference the result, so the key has to be there first.

I want one private method for each shared stretch and one for registering a hidden line object. AddLineKeyAndGroupFields takes the parent object name, AddLineQuantityAndClassFields takes a starting order, and AddLinePayrollAndNestedFields takes a starting order and the name of the nested object. AddHiddenLineObject takes just the object name and returns the object with its key already added. Each parameter stands for a value that really differs between the copies today.

The alternative is to merge the two layouts into a single method with a flag for expense lines. I reject that because the middle of each layout has its own columns and its own rules. Next to the shared parts, for example, Rate sits at order 16 with nothing but a LineTypes assignment on item lines, while on expense lines it sits at order 15 and belongs to the `__BY__RateORRatePercent` group. A merged method would branch at almost every step and be harder to read than two short lists of columns.

Having one layout call the other and then adjust the result is no better. The order numbers are assigned as the fields are defined, so that approach would mean renumbering fields afterwards and removing Description. Sharing only the stretches that match leaves the distinct columns visible in the method they belong to.

For the order numbers I pass the first order and use fixed offsets from it, such as `order + 4` for Billable and `order + 2` for the nested array. A running counter would also work, but the optional columns make it easy to misread. With offsets it is clear that leaving a column out does not move anything after it. The opening stretch keeps its literal orders 3 to 8, since they are the same in both layouts and a parameter would suggest a choice that does not exist.

Take the item layout with includeGroup true. Today it defines Quantity at 11, UnitOfMeasure at 12, ClassTxnLineID at 13, ClassRefFullName at 14 and Billable at 15. Calling the shared method with a starting order of 11 gives 11, 12, 13, 14 and 15 for the same columns, and Rate follows at 16 as before. At the end of the layout, a starting order of 31 puts PayrollCategory at 31, PayrollClassification at 32 and TxnLine at 33, with `GroupLine` as both ArrayObject and ObjectName.

Now take the hidden ExpenseLine object, which asks for the expense layout with includeGroup false. Today ParentTxnID, IsLineTypeIndicator and the group columns are skipped, so orders 3 to 6 stay unused and ItemTxnLineID gets 7. Quantity gets 10, order 14 stays unused and Rate gets 15. With starting orders of 10 and 33 the result is the same: Billable and TxnLine are still skipped, and the payroll columns land on 33 and 34.

The sequence of calls must survive as well as the numbers, because the metadata object may depend on the order in which fields are registered. Each shared method therefore defines its columns in the order the layouts use now, and each layout calls it at the point where the written-out columns stand. Memo still comes between the item reference and Quantity, preceded by Description on item lines only.

The overload chosen for each DefineField call also has to stay the same. ParentTxnID passes no final flag, the class columns and Billable pass a length and a flag but no separate option, and most others pass an option too. These select different defaults, so I carry the argument shapes over unchanged. Replacing a literal order with an int expression does not affect which overload the compiler picks. The LineTypes assignments move with their columns, and the class columns and Billable still get none.

Outside this class nothing should notice. Both layout methods and the five Create methods keep their names and signatures, and everything new is private. QuickBooksDesktopSelectOperation and SelectTransformer work with a finished QuickBooksDesktopMetadata, so they should get the same model. Since the class is partial, I still have to check that no other part already declares one of the new names with the same parameters. The explanatory comments move to the shared methods, and the description of how a hidden line object is built moves to AddHiddenLineObject.

A useful test compares the complete field list before and after, covering name, API name, order, length, LineTypes, filter and referenced object. It should do this for both layouts, each with includeGroup true and false. It should also pin that ParentTxnID refers to `Transaction` in one layout and `Expense` in the other, and that TxnLine names `GroupLine` and `ExpenseLine` respectively, because swapped arguments are the likeliest mistake here. For the five hidden objects it is enough to check the three cleared capability flags, Hidden, and a `__ItemID` key whose ApiName ends up as `TxnID`.

@@ -25,64 +25,10 @@
 		/// </summary>
 		private void AddTransactionLineFields(QuickBooksDesktopMetadataObject obj, bool includeGroup)
 		{
-			// GetField is expected to return the __ItemID field added earlier by AddItemIdField.
-			// Without that earlier call there is nothing here to configure.
-			QuickBooksDesktopMetadataField f = (QuickBooksDesktopMetadataField)obj.GetField("__ItemID");
-			// This replaces the TxnLineID API name that AddItemIdField gave the key. The key is
-			// therefore reported under TxnID, while its filter below still compares against
-			// TxnLineID.
-			f.ApiName = "TxnID";
-			f.Filterable = true;
-			// Makes the key filterable through a scope filter that wraps an equality test on
-			// TxnLineID. ParentTxnID below uses the same shape, but with a different first scope
-			// argument and TxnID as the compared name.
-			f.Filter = new ScopeFilter(0, 0) {
-				Child = new SimpleFilter("TxnLineID", null, QueryFilters.Equals, 0)
-			};
-			if (includeGroup)
-			{
-				// Resolves to the (name, apiName, type, order, length) overload, so this field
-				// gets the fixed option value true and no aggregate field.
-				QuickBooksDesktopMetadataField f1 = DefineField(obj, "ParentTxnID", "TxnID", NativeType.String, 3, 100);
-				f1.ReferncedObject = "Transaction";
-				// The parent id is flagged as both virtual and the parent key. It points at the
-				// Transaction object and can be filtered on its own TxnID scope.
-				f1.Virtual = true;
-				f1.IsParentId = true;
-				f1.Filterable = true;
-				f1.Filter = new ScopeFilter(1, 0) {
-					Child = new SimpleFilter("TxnID", null, QueryFilters.Equals, 0)
-				};
-				// Marks the column that tells item lines apart from group lines. The fields that
-				// follow are tagged with the FieldLineTypes value they belong to.
-				DefineField(obj, "IsLineTypeIndicator", NativeType.Boolean, 4, false, 0, true).IsLineTypeIndicator = true;
-				// Group reference columns carry only the GroupLine type, and they share TxnLineID
-				// as their aggregate field with the item reference columns below.
-				DefineField(obj, "GroupTxnLineID", "ListID", "TxnLineID", NativeType.String, 5, false, 100, true).LineTypes = FieldLineTypes.GroupLine;
-				DefineField(obj, "GroupRefFullName", "FullName", "TxnLineID", NativeType.String, 6, false, 159, true).LineTypes = FieldLineTypes.GroupLine;
-			}
-			// Item reference columns carry only the Line type. ListID and FullName are exposed
-			// under distinct names that are grouped by TxnLineID.
-			DefineField(obj, "ItemTxnLineID", "ListID", "TxnLineID", NativeType.String, 7, false, 100, true).LineTypes = FieldLineTypes.Line;
-			DefineField(obj, "ItemRefFullName", "FullName", "TxnLineID", NativeType.String, 8, false, 159, true).LineTypes = FieldLineTypes.Line;
+			AddLineKeyAndGroupFields(obj, "Transaction", includeGroup);
 			DefineField(obj, "Description", NativeType.String, 9, false, 31, true).LineTypes = FieldLineTypes.Line;
 			DefineField(obj, "Memo", NativeType.String, 10, false, 4095, true).LineTypes = FieldLineTypes.Line;
-			// Quantity and UnitOfMeasure combine both line-type flags, because they apply to item
-			// lines and group lines alike. Quantity is also marked NotNullOrEmptyOnUpdate.
-			QuickBooksDesktopMetadataField f2 = DefineField(obj, "Quantity", NativeType.Quantity, 11, false, 0, true);
-			f2.LineTypes = FieldLineTypes.Line | FieldLineTypes.GroupLine;
-			f2.NotNullOrEmptyOnUpdate = true;
-			DefineField(obj, "UnitOfMeasure", NativeType.String, 12, false, 50, true).LineTypes = FieldLineTypes.Line | FieldLineTypes.GroupLine;
-			// The class reference columns use the (name, apiName, aggregateField, type, order,
-			// length, flag) overload and get no LineTypes assignment, unlike their neighbours.
-			DefineField(obj, "ClassTxnLineID", "ListID", "ClassRef_ListID", NativeType.String, 13, 100, true);
-			DefineField(obj, "ClassRefFullName", "FullName", "ClassRef_ListID", NativeType.String, 14, 159, true);
-			if (includeGroup)
-			{
-				// Resolves to the (name, type, order, length, flag) overload. A length of 0 is
-				// passed, as for the other non-string fields here.
-				DefineField(obj, "Billable", NativeType.Boolean, 15, 0, true);
-			}
+			AddLineQuantityAndClassFields(obj, 11, includeGroup);
 			DefineField(obj, "Rate", NativeType.Price, 16, false, 0, true).LineTypes = FieldLineTypes.Line;
 			// The account id is linked to the Account object through ReferncedObject. Its FullName
 			// companion shares the AccountRef_ListID aggregate field.
@@ -116,18 +62,7 @@
 			DefineField(obj, "MarkupRate", NativeType.Quantity, 28, 0, true);
 			DefineField(obj, "Adjustment", NativeType.Boolean, 29, 0, true);
 			DefineField(obj, "ComputedAmount", NativeType.Boolean, 30, 0, true);
-			DefineField(obj, "PayrollCategory", NativeType.String, 31, false, 30, true).LineTypes = FieldLineTypes.Line;
-			DefineField(obj, "PayrollClassification", NativeType.String, 32, false, 30, true).LineTypes = FieldLineTypes.Line;
-			if (includeGroup)
-			{
-				// The nested TxnLine column is an array of GroupLine records keyed by TxnID and
-				// tagged GroupLine. ArrayObject and ObjectName both name that object.
-				QuickBooksDesktopMetadataField arrayField = DefineField(obj, "TxnLine", "TxnID", NativeType.Array, 33, 0, true);
-				arrayField.ArrayObject = "GroupLine";
-				arrayField.ObjectName = "GroupLine";
-				arrayField.Array = true;
-				arrayField.LineTypes = FieldLineTypes.GroupLine;
-			}
+			AddLinePayrollAndNestedFields(obj, 31, "GroupLine", includeGroup);
 		}
 		/// <summary>
 		/// Expense-line counterpart of AddTransactionLineFields. The parent link references
@@ -136,41 +71,9 @@
 		/// </summary>
 		private void AddExpenseLineFields(QuickBooksDesktopMetadataObject obj, bool includeGroup)
 		{
-			// As in the transaction variant, this requires AddItemIdField to have run on obj
-			// first, and it renames the key's API name to TxnID.
-			QuickBooksDesktopMetadataField f = (QuickBooksDesktopMetadataField)obj.GetField("__ItemID");
-			f.ApiName = "TxnID";
-			f.Filterable = true;
-			f.Filter = new ScopeFilter(0, 0) {
-				Child = new SimpleFilter("TxnLineID", null, QueryFilters.Equals, 0)
-			};
-			if (includeGroup)
-			{
-				QuickBooksDesktopMetadataField f1 = DefineField(obj, "ParentTxnID", "TxnID", NativeType.String, 3, 100);
-				f1.ReferncedObject = "Expense";
-				f1.Virtual = true;
-				f1.IsParentId = true;
-				f1.Filterable = true;
-				f1.Filter = new ScopeFilter(1, 0) {
-					Child = new SimpleFilter("TxnID", null, QueryFilters.Equals, 0)
-				};
-				DefineField(obj, "IsLineTypeIndicator", NativeType.Boolean, 4, false, 0, true).IsLineTypeIndicator = true;
-				DefineField(obj, "GroupTxnLineID", "ListID", "TxnLineID", NativeType.String, 5, false, 100, true).LineTypes = FieldLineTypes.GroupLine;
-				DefineField(obj, "GroupRefFullName", "FullName", "TxnLineID", NativeType.String, 6, false, 159, true).LineTypes = FieldLineTypes.GroupLine;
-			}
-			DefineField(obj, "ItemTxnLineID", "ListID", "TxnLineID", NativeType.String, 7, false, 100, true).LineTypes = FieldLineTypes.Line;
-			DefineField(obj, "ItemRefFullName", "FullName", "TxnLineID", NativeType.String, 8, false, 159, true).LineTypes = FieldLineTypes.Line;
+			AddLineKeyAndGroupFields(obj, "Expense", includeGroup);
 			DefineField(obj, "Memo", NativeType.String, 9, false, 4095, true).LineTypes = FieldLineTypes.Line;
-			QuickBooksDesktopMetadataField f2 = DefineField(obj, "Quantity", NativeType.Quantity, 10, false, 0, true);
-			f2.LineTypes = FieldLineTypes.Line | FieldLineTypes.GroupLine;
-			f2.NotNullOrEmptyOnUpdate = true;
-			DefineField(obj, "UnitOfMeasure", NativeType.String, 11, false, 50, true).LineTypes = FieldLineTypes.Line | FieldLineTypes.GroupLine;
-			DefineField(obj, "ClassTxnLineID", "ListID", "ClassRef_ListID", NativeType.String, 12, 100, true);
-			DefineField(obj, "ClassRefFullName", "FullName", "ClassRef_ListID", NativeType.String, 13, 159, true);
-			if (includeGroup)
-			{
-				DefineField(obj, "Billable", NativeType.Boolean, 14, 0, true);
-			}
+			AddLineQuantityAndClassFields(obj, 10, includeGroup);
 			QuickBooksDesktopMetadataField f3 = DefineField(obj, "Rate", NativeType.Price, 15, false, 0, true);
 			// Rate, RatePercent and both customer reference columns share the
 			// __BY__RateORRatePercent exclusive-update group. The second argument distinguishes
@@ -219,32 +122,102 @@
 			DefineField(obj, "ServiceDateSpentBillableRefFullName", "FullName", "ServiceDateSpentBillableRef_ListID", NativeType.String, 30, false, 159, true).LineTypes = FieldLineTypes.Line;
 			DefineField(obj, "Adjustment", NativeType.Quantity, 31, 0, true);
 			DefineField(obj, "ComputedAmount", NativeType.Boolean, 32, false, 0, true).LineTypes = FieldLineTypes.Line;
-			DefineField(obj, "PayrollCategory", NativeType.String, 33, false, 30, true).LineTypes = FieldLineTypes.Line;
-			DefineField(obj, "PayrollClassification", NativeType.String, 34, false, 30, true).LineTypes = FieldLineTypes.Line;
+			AddLinePayrollAndNestedFields(obj, 33, "ExpenseLine", includeGroup);
+		}
+		/// <summary>
+		/// Configures the __ItemID key and adds the leading columns shared by both line layouts.
+		/// The item reference takes orders 7 and 8. The parent and group columns take orders 3–6,
+		/// which stay unused when includeGroup is false. ParentTxnID refers to parentObject.
+		/// </summary>
+		private void AddLineKeyAndGroupFields(QuickBooksDesktopMetadataObject obj, string parentObject, bool includeGroup)
+		{
+			// AddItemIdField must have run on obj first. The TxnLineID API name it gave the key is
+			// replaced by TxnID, while the key's filter still compares against TxnLineID.
+			QuickBooksDesktopMetadataField f = (QuickBooksDesktopMetadataField)obj.GetField("__ItemID");
+			f.ApiName = "TxnID";
+			f.Filterable = true;
+			f.Filter = new ScopeFilter(0, 0) {
+				Child = new SimpleFilter("TxnLineID", null, QueryFilters.Equals, 0)
+			};
 			if (includeGroup)
 			{
-				// The nested array here points at ExpenseLine records instead of GroupLine
-				// records.
-				QuickBooksDesktopMetadataField arrayField = DefineField(obj, "TxnLine", "TxnID", NativeType.Array, 35, 0, true);
-				arrayField.ArrayObject = "ExpenseLine";
-				arrayField.ObjectName = "ExpenseLine";
+				// The parent id is both virtual and the parent key, and it is filtered on its own
+				// TxnID scope.
+				QuickBooksDesktopMetadataField f1 = DefineField(obj, "ParentTxnID", "TxnID", NativeType.String, 3, 100);
+				f1.ReferncedObject = parentObject;
+				f1.Virtual = true;
+				f1.IsParentId = true;
+				f1.Filterable = true;
+				f1.Filter = new ScopeFilter(1, 0) {
+					Child = new SimpleFilter("TxnID", null, QueryFilters.Equals, 0)
+				};
+				// Marks the column that tells item lines apart from group lines.
+				DefineField(obj, "IsLineTypeIndicator", NativeType.Boolean, 4, false, 0, true).IsLineTypeIndicator = true;
+				DefineField(obj, "GroupTxnLineID", "ListID", "TxnLineID", NativeType.String, 5, false, 100, true).LineTypes = FieldLineTypes.GroupLine;
+				DefineField(obj, "GroupRefFullName", "FullName", "TxnLineID", NativeType.String, 6, false, 159, true).LineTypes = FieldLineTypes.GroupLine;
+			}
+			DefineField(obj, "ItemTxnLineID", "ListID", "TxnLineID", NativeType.String, 7, false, 100, true).LineTypes = FieldLineTypes.Line;
+			DefineField(obj, "ItemRefFullName", "FullName", "TxnLineID", NativeType.String, 8, false, 159, true).LineTypes = FieldLineTypes.Line;
+		}
+		/// <summary>
+		/// Adds the quantity, unit and class columns at order through order+3, and Billable at
+		/// order+4 when includeGroup is true. Callers number their next column from order+5 in
+		/// both cases.
+		/// </summary>
+		private void AddLineQuantityAndClassFields(QuickBooksDesktopMetadataObject obj, int order, bool includeGroup)
+		{
+			// Quantity and UnitOfMeasure apply to item lines and group lines alike.
+			QuickBooksDesktopMetadataField f = DefineField(obj, "Quantity", NativeType.Quantity, order, false, 0, true);
+			f.LineTypes = FieldLineTypes.Line | FieldLineTypes.GroupLine;
+			f.NotNullOrEmptyOnUpdate = true;
+			DefineField(obj, "UnitOfMeasure", NativeType.String, order + 1, false, 50, true).LineTypes = FieldLineTypes.Line | FieldLineTypes.GroupLine;
+			// The class reference columns and Billable get no LineTypes assignment.
+			DefineField(obj, "ClassTxnLineID", "ListID", "ClassRef_ListID", NativeType.String, order + 2, 100, true);
+			DefineField(obj, "ClassRefFullName", "FullName", "ClassRef_ListID", NativeType.String, order + 3, 159, true);
+			if (includeGroup)
+			{
+				DefineField(obj, "Billable", NativeType.Boolean, order + 4, 0, true);
+			}
+		}
+		/// <summary>
+		/// Adds the closing payroll columns at order and order+1. When includeGroup is true, the
+		/// TxnLine array of nestedObject records follows at order+2.
+		/// </summary>
+		private void AddLinePayrollAndNestedFields(QuickBooksDesktopMetadataObject obj, int order, string nestedObject, bool includeGroup)
+		{
+			DefineField(obj, "PayrollCategory", NativeType.String, order, false, 30, true).LineTypes = FieldLineTypes.Line;
+			DefineField(obj, "PayrollClassification", NativeType.String, order + 1, false, 30, true).LineTypes = FieldLineTypes.Line;
+			if (includeGroup)
+			{
+				// ArrayObject and ObjectName both name the nested line object.
+				QuickBooksDesktopMetadataField arrayField = DefineField(obj, "TxnLine", "TxnID", NativeType.Array, order + 2, 0, true);
+				arrayField.ArrayObject = nestedObject;
+				arrayField.ObjectName = nestedObject;
 				arrayField.Array = true;
 				arrayField.LineTypes = FieldLineTypes.GroupLine;
 			}
 		}
 		/// <summary>
-		/// Every hidden line object is built the same way: register it, disable create, update and
-		/// delete, hide it, add the __ItemID key, then add the line columns. The key must come
-		/// first because the line-field helpers fetch and modify it.
+		/// Registers a hidden line object that cannot be created, updated or deleted, and adds its
+		/// __ItemID key. Callers add the line columns afterwards, because the line-field helpers
+		/// fetch and modify that key.
+		/// </summary>
+		private QuickBooksDesktopMetadataObject AddHiddenLineObject(string name)
+		{
+			QuickBooksDesktopMetadataObject obj = AddObject(name);
+			obj.Createable = false;
+			obj.Updateable = false;
+			obj.Deletable = false;
+			obj.Hidden = true;
+			AddItemIdField(obj, "TxnLineID");
+			return obj;
+		}
+		/// <summary>
+		/// InvoiceLine receives the item-line column set, without the group columns.
 		/// </summary>
 		private void CreateInvoiceLineObject()
 		{
-			QuickBooksDesktopMetadataObject obj = AddObject("InvoiceLine");
-			obj.Createable = false;
-			obj.Updateable = false;
-			obj.Deletable = false;
-			obj.Hidden = true;
-			AddItemIdField(obj, "TxnLineID");
+			QuickBooksDesktopMetadataObject obj = AddHiddenLineObject("InvoiceLine");
 			AddTransactionLineFields(obj, false);
 		}
 		/// <summary>
@@ -252,22 +225,12 @@
 		/// </summary>
 		private void CreateInvoiceLineRetObject()
 		{
-			QuickBooksDesktopMetadataObject obj = AddObject("InvoiceLineRet");
-			obj.Createable = false;
-			obj.Updateable = false;
-			obj.Deletable = false;
-			obj.Hidden = true;
-			AddItemIdField(obj, "TxnLineID");
+			QuickBooksDesktopMetadataObject obj = AddHiddenLineObject("InvoiceLineRet");
 			AddExpenseLineFields(obj, false);
 		}
 		private void CreateExpenseLineRetObject()
 		{
-			QuickBooksDesktopMetadataObject obj = AddObject("ExpenseLineRet");
-			obj.Createable = false;
-			obj.Updateable = false;
-			obj.Deletable = false;
-			obj.Hidden = true;
-			AddItemIdField(obj, "TxnLineID");
+			QuickBooksDesktopMetadataObject obj = AddHiddenLineObject("ExpenseLineRet");
 			AddExpenseLineFields(obj, false);
 		}
 		/// <summary>
@@ -276,12 +239,7 @@
 		/// </summary>
 		private void CreateGroupLineObject()
 		{
-			QuickBooksDesktopMetadataObject obj = AddObject("GroupLine");
-			obj.Createable = false;
-			obj.Updateable = false;
-			obj.Deletable = false;
-			obj.Hidden = true;
-			AddItemIdField(obj, "TxnLineID");
+			QuickBooksDesktopMetadataObject obj = AddHiddenLineObject("GroupLine");
 			AddTransactionLineFields(obj, false);
 		}
 		/// <summary>
@@ -290,12 +248,7 @@
 		/// </summary>
 		private void CreateExpenseLineObject()
 		{
-			QuickBooksDesktopMetadataObject obj = AddObject("ExpenseLine");
-			obj.Createable = false;
-			obj.Updateable = false;
-			obj.Deletable = false;
-			obj.Hidden = true;
-			AddItemIdField(obj, "TxnLineID");
+			QuickBooksDesktopMetadataObject obj = AddHiddenLineObject("ExpenseLine");
 			AddExpenseLineFields(obj, false);
 		}
 		/// <summary>
